The settings dialog stores each export option in a column of the adr__Ewid row, but the load handler reads that row by column position (0 to 12), while the OK handler names the columns in two separately written SQL statements. Nothing ties the two together. Reordering the SELECT, or adding a setting, silently shifts every value after it. The query also fetches two columns that are then thrown away. I want one shared definition of which column holds which setting, used for loading, updating and inserting. Stored data and the dialog's behaviour must stay exactly as they are.

Today the dialog keeps its non-folder settings in one adr__Ewid row, with each option in a borrowed address column: adr_Kod, adr_NrDomu, adr_Telefon and so on. The load handler selects thirteen columns in a fixed order and then picks them out with d.GetValue(0) through d.GetValue(12). The meaning of each index depends entirely on the text of that SELECT. The save side never mentions positions. It writes the same columns by name, once in an UPDATE string and once more, in a different layout, in an INSERT string.

That gives three places that must agree by hand. Nothing checks that they do. The load query is already out of step with its own use. It asks for adr_Ulica and adr_Miejscowosc at positions 8 and 9, reads both into OraValue, and overwrites them at once. It also puts adr_NIP last at position 12, after adr_Poczta and adr_Gmina, while the save statements list adr_NIP before those two. Anyone tidying the SELECT, for example by dropping the two dead columns or by moving adr_NIP next to adr_Powiat, would shift every later index by one or two. The warehouse, the inactive-goods flag and the zero-stock flag would then be decoded from the wrong column, and nothing would fail loudly. Adding a new setting means touching the SELECT, the positional reads, the UPDATE and the INSERT, and keeping the position arithmetic right in each.

So the real need is a single description of the column layout that all three statements are built from. Reads should go by column name, not by ordinal. I plan to add named constants for each settings column, with ColSkrot for adr_Nazwa. I also plan one ordered array, SettingColumns, that lists the ten numeric columns in the order the save side already writes them: adr_Kod, adr_NrDomu, adr_Telefon, adr_Faks, adr_Skrytka, adr_NrLokalu, adr_Powiat, adr_NIP, adr_Poczta, adr_Gmina. The short name stays separate because it is the one value bound as a parameter.

For reading, I want a small static helper, ReadSetting, that takes the reader and a column name. It looks the column up with GetOrdinal and returns false for NULL or for text that int.TryParse rejects. Otherwise it hands back the number. This also folds away the three-part condition (not null, not DBNull, parses) that each of the numeric columns repeats word for word today. Each decoding block keeps its own body unchanged. The barcode and document-type combos still react only to 2. The prefix box is still cleared by 0 and checked by anything else. The price-type ranges stay 1 to 5 and 1 to 6. Symbol lookup still goes by item value, the warehouse is still compared as a string, and the two price-list boxes still check only on 1. Only the way a value is fetched changes.

The load SELECT becomes ColSkrot followed by string.Join of SettingColumns. The two unused columns drop out, and the order no longer matters because nothing reads by index. The short name is read with d.GetValue(d.GetOrdinal(ColSkrot)), so its NULL check and its 20-character cut stay exactly as they are.

On the save side I considered keeping the two hand-written SQL strings and only swapping in the constants. That would still leave the UPDATE and INSERT free to drift apart in order or membership. I prefer to build one values array, index for index with SettingColumns, and generate both statements from it in loops. The UPDATE becomes "SET adr_Nazwa = ?" followed by ", column = 'value'" for each entry. The INSERT lists adr_Id, adr_IdObiektu, adr_TypAdresu, the name column, each settings column and adr_Symbol. Its VALUES part carries the three copies of nActAdr, the "?", each quoted value and the AppId. Each branch keeps exactly one "?", so the positional OleDb binding of the single AddWithValue call after the branch still holds, and the comment there stays true.

An example shows the save side is unchanged. Take barcode index 1, the first document type, prefix checked, the third sales price type, the first price-list barcode, the sixth price-list price type, a symbol item with value 2, warehouse mag_Id 5, inactive goods checked and zero stock unchecked. PodKod is then 2, Dok 1, uPref 1, TypCeny 3, PodKodCennik 1 and TypCenyCennik 6. The present UPDATE concatenates to "UPDATE adr__Ewid SET adr_Nazwa = ?, adr_Kod = '2', adr_NrDomu = '1', adr_Telefon = '1', adr_Faks = '3', adr_Skrytka = '1', adr_NrLokalu = '6', adr_Powiat = '2', adr_NIP = '5', adr_Poczta = '1', adr_Gmina = '0'" followed by the WHERE clause. The loop produces the same characters, because every fragment is ", " plus an assignment and the WHERE clause follows with its leading space.

The INSERT is the same story. For an empty table, MIN gives NULL, so nActAdr stays 0 and then becomes -1. The present text reads "VALUES(-1, -1, -1, ?, '2', '1', '1', '3', '1', '6', '2', '5', '1', '0', '<AppId>')", and the generated one matches it. The column list comes out as the same comma-and-space sequence too.

On the load side, take the same stored row. Today the value '5' in adr_NIP arrives through d.GetValue(12) and selects the warehouse item whose value is 5. With the change it arrives through ReadSetting(d, ColMagazyn, ...) at whatever ordinal adr_NIP now has, position 8 in the new query, and selects the same item. The '1' in adr_Poczta moves from position 10 to position 9, and it still checks chTowaryNieaktywneCennik because it is fetched by name.

Evaluation order matters on the save path. Today the ComboItem casts on SelectedItem run only after the MIN and COUNT queries, inside whichever branch is taken. I will build the values array right after the COUNT scalar and before the branch. Any cast failure therefore still happens after both queries and after the registry write, so the folders still persist first, as the existing comment says. The array construction does not touch OraValue, so the branch test on the COUNT result is unaffected.

The summary comment on FrmParametryLoad says the combos must be filled first "because columns 7 and 12 are matched against their item values". Positions stop meaning anything, so that sentence has to name adr_Powiat and adr_NIP instead. The "13 pól, od 0 do 12" remark goes away for the same reason. The "jako indeks nie symbol w stringu" note stays with the symbol read, since it still describes what is stored.

Edge cases stay as they are. A row with NULL in any settings column still leaves that control at its default, because ReadSetting returns false exactly where the old condition was false. Unparsable text behaves the same way. A missing row still skips all reads. GetOrdinal could throw only if a name in SettingColumns were absent from the query, and the query is now built from that very array, so it cannot be. No stored format changes: the same columns hold the same numbers as text, and adr_Ulica and adr_Miejscowosc are still never written.

A test should save a known combination and reopen the dialog. It should then assert that every combo index, both checkboxes, the prefix box and the trimmed short name come back, for both the INSERT path on an empty table and the UPDATE path on an existing row. It is also worth asserting that adr_Ulica and adr_Miejscowosc keep whatever they held before the save. Another check: a row with NULL in adr_NIP should leave ">> dowolny <<" selected.

@@ -27,6 +27,49 @@
 		/// </summary>
 		OleDbConnection m_Connection = null;
 		
+		#region Układ kolumn adr__Ewid
+		
+		/// <summary>
+		/// adr__Ewid column with the short name; the only value sent to the database as a
+		/// parameter.
+		/// </summary>
+		const string ColSkrot = "adr_Nazwa";
+		const string ColKodKreskowy = "adr_Kod";
+		const string ColTypDok = "adr_NrDomu";
+		const string ColPrefix = "adr_Telefon";
+		const string ColTypCeny = "adr_Faks";
+		const string ColKodKreskowyCennik = "adr_Skrytka";
+		const string ColTypCenyCennik = "adr_NrLokalu";
+		const string ColSymbolOdbiorcy = "adr_Powiat";
+		const string ColMagazyn = "adr_NIP";
+		const string ColTowaryNieaktywne = "adr_Poczta";
+		const string ColTowaryZerowe = "adr_Gmina";
+		
+		/// <summary>
+		/// Numeric settings columns in the order the OK handler lists their values. The load
+		/// query, the UPDATE and the INSERT are all built from this list.
+		/// </summary>
+		static readonly string[] SettingColumns = new string[] {
+			ColKodKreskowy, ColTypDok, ColPrefix, ColTypCeny, ColKodKreskowyCennik,
+			ColTypCenyCennik, ColSymbolOdbiorcy, ColMagazyn, ColTowaryNieaktywne, ColTowaryZerowe
+		};
+		
+		/// <summary>
+		/// Reads one settings column of the current row by name and parses its text as a number.
+		/// Returns false for NULL or unparsable text, so the control keeps its default.
+		/// </summary>
+		static bool ReadSetting(OleDbDataReader d, string column, out int value)
+		{
+			object OraValue = d.GetValue(d.GetOrdinal(column));
+			value = 0;
+			if (OraValue == null || Convert.IsDBNull(OraValue)) {
+				return false;
+			}
+			return int.TryParse(OraValue.ToString(), out value);
+		}
+		
+		#endregion
+		
 		#region Konstruktor klasy oraz destruktor
 		
 		/// <summary>
@@ -45,7 +88,8 @@
 		
 		/// <summary>
 		/// Order matters here: the symbol and warehouse combos must be filled before the adr__Ewid
-		/// row is read, because columns 7 and 12 are matched against their item values. Defaults
+		/// row is read, because the adr_Powiat and adr_NIP values are matched against their item
+		/// values. Defaults
 		/// are set before the row is read, so stored values only override them.
 		/// </summary>
 		private void FrmParametryLoad(object sender, System.EventArgs e)
@@ -139,16 +183,14 @@
 			using ( c = new OleDbCommand()) {
 					c.Connection = m_Connection;
 					//Pobranie informacji
-					S = "SELECT adr_Nazwa, adr_Kod, adr_NrDomu, adr_Telefon, adr_Faks," +
-						" adr_Skrytka, adr_NrLokalu, adr_Powiat, adr_Ulica, adr_Miejscowosc," +
-						" adr_Poczta, adr_Gmina, adr_NIP" +
+					S = "SELECT " + ColSkrot + ", " + string.Join(", ", SettingColumns) +
 						" FROM adr__Ewid";
 					S += " WHERE (adr_Symbol LIKE '" + DataInterface.AppId + "')";
 					c.CommandText = S;
 					d = c.ExecuteReader();
-					// 13 pól, od 0 do 12
+					// Columns are read by name, so their order in the query does not matter.
 					if (d.Read()) {
-						OraValue = d.GetValue(0);
+						OraValue = d.GetValue(d.GetOrdinal(ColSkrot));
 						if (OraValue != null && !Convert.IsDBNull(OraValue)) {
 							txtSkrot.Text = OraValue.ToString();
 							// Cut to 20 characters, the same limit as the box's MaxLength, then
@@ -158,22 +200,19 @@
 							}
 							txtSkrot.Text = txtSkrot.Text.Trim();
 						}
-						OraValue = d.GetValue(1);
-						if (OraValue != null && !Convert.IsDBNull(OraValue) && int.TryParse(OraValue.ToString(), out Id)) {
+						if (ReadSetting(d, ColKodKreskowy, out Id)) {
 							// Stored values are combo index + 1, so only 2 selects the second
 							// item; any other number keeps the default first item.
 							if (Id == 2 && cmbKodKreskowy.Items.Count > 1) {
 								cmbKodKreskowy.SelectedIndex = 1;
 							}
 						}
-						OraValue = d.GetValue(2);
-						if (OraValue != null && !Convert.IsDBNull(OraValue) && int.TryParse(OraValue.ToString(), out Id)) {
+						if (ReadSetting(d, ColTypDok, out Id)) {
 							if (Id == 2 && cmbTypDok.Items.Count > 1) {
 								cmbTypDok.SelectedIndex = 1;
 							}
 						}
-						OraValue = d.GetValue(3);
-						if (OraValue != null && !Convert.IsDBNull(OraValue) && int.TryParse(OraValue.ToString(), out Id)) {
+						if (ReadSetting(d, ColPrefix, out Id)) {
 							// 0 clears the box and any other number checks it; an unparsable value
 							// leaves the default checked state.
 							if (Id == 0) {
@@ -182,8 +221,7 @@
 								chPrefix.Checked = true;
 							}
 						}
-						OraValue = d.GetValue(4);
-						if (OraValue != null && !Convert.IsDBNull(OraValue) && int.TryParse(OraValue.ToString(), out Id)) {
+						if (ReadSetting(d, ColTypCeny, out Id)) {
 							// Range 1 to 5 maps onto the five price items; for example, a stored 3
 							// selects index 2, "Cena brutto".
 							if (Id > 0 && Id < 6 && cmbTypCeny.Items.Count > 1) {
@@ -191,21 +229,19 @@
 							}
 						}
 						//
-						OraValue = d.GetValue(5);
-						if (OraValue != null && !Convert.IsDBNull(OraValue) && int.TryParse(OraValue.ToString(), out Id)) {
+						if (ReadSetting(d, ColKodKreskowyCennik, out Id)) {
 							if (Id == 2 && cmbKodKreskowyCennik.Items.Count > 1) {
 								cmbKodKreskowyCennik.SelectedIndex = 1;
 							}
 						}
-						OraValue = d.GetValue(6);
-						if (OraValue != null && !Convert.IsDBNull(OraValue) && int.TryParse(OraValue.ToString(), out Id)) {
+						if (ReadSetting(d, ColTypCenyCennik, out Id)) {
 							// Same decoding for the six price-list price types, range 1 to 6.
 							if (Id > 0 && Id < 7 && cmbTypCenyCennik.Items.Count > 1) {
 								cmbTypCenyCennik.SelectedIndex = Id - 1;
 							}
 						}
-						OraValue = d.GetValue(7); // jako indeks nie symbol w stringu
-						if (OraValue != null && !Convert.IsDBNull(OraValue) && int.TryParse(OraValue.ToString(), out Id)) {
+						// jako indeks nie symbol w stringu
+						if (ReadSetting(d, ColSymbolOdbiorcy, out Id)) {
 							int OraItem = 0;
 							int nFound = 0;
 							// Searches by item value, not by position. If no item matches, nFound
@@ -220,24 +256,19 @@
 							}
 							cmbSymbolOdbiorcy.SelectedIndex = nFound;
 						}
-						OraValue = d.GetValue(8);
-						OraValue = d.GetValue(9);
-						OraValue = d.GetValue(10);
-						if (OraValue != null && !Convert.IsDBNull(OraValue) && int.TryParse(OraValue.ToString(), out Id)) {
+						if (ReadSetting(d, ColTowaryNieaktywne, out Id)) {
 							// Only 1 checks the box; any other value leaves the unchecked state
 							// set by the designer.
 							if (Id == 1) {
 								chTowaryNieaktywneCennik.Checked = true;
 							}
 						}
-						OraValue = d.GetValue(11);
-						if (OraValue != null && !Convert.IsDBNull(OraValue) && int.TryParse(OraValue.ToString(), out Id)) {
+						if (ReadSetting(d, ColTowaryZerowe, out Id)) {
 							if (Id == 1) {
 								chTowaryZeroweCennik.Checked = true;
 							}
 						}
-						OraValue = d.GetValue(12);
-						if (OraValue != null && !Convert.IsDBNull(OraValue) && int.TryParse(OraValue.ToString(), out Id)) {
+						if (ReadSetting(d, ColMagazyn, out Id)) {
 							for (int nItem = 0; nItem < cmbMagazyny.Items.Count; nItem++) {
 								// Compared as strings against mag_Id. With no match, ">> dowolny
 								// <<" stays selected.
@@ -308,38 +339,39 @@
 					S += " WHERE (adr_Symbol LIKE '" + DataInterface.AppId + "')";
 					c.CommandText = S;
 					OraValue = c.ExecuteScalar();
+					// One value per entry of SettingColumns, in the same order. The casts rely on
+					// both combos holding ComboItem entries with a selection, which the load
+					// handler sets up.
+					string[] values = new string[] {
+						PodKod.ToString(), Dok.ToString(), uPref.ToString(), TypCeny.ToString(),
+						PodKodCennik.ToString(), TypCenyCennik.ToString(),
+						((ComboItem)cmbSymbolOdbiorcy.SelectedItem).Value.ToString(),
+						((ComboItem)cmbMagazyny.SelectedItem).Value.ToString(),
+						(chTowaryNieaktywneCennik.Checked) ? "1" : "0",
+						(chTowaryZeroweCennik.Checked) ? "1" : "0"
+					};
 					// An existing row for AppId selects UPDATE; a missing one selects INSERT.
 					if (OraValue != null && !Convert.IsDBNull(OraValue) && Convert.ToInt64(OraValue) > 0) {
 						// The short name is the only value sent as a parameter; OleDb binds "?" by
 						// position, and each branch contains exactly one.
-						S = "UPDATE adr__Ewid SET adr_Nazwa = ?,";
-						S += " adr_Kod = '" + PodKod.ToString() + "',";
-						S += " adr_NrDomu = '" + Dok.ToString() + "',";
-						S += " adr_Telefon = '" + uPref.ToString() + "',";
-						S += " adr_Faks = '" + TypCeny.ToString() + "',";
-						S += " adr_Skrytka = '" + PodKodCennik.ToString() + "',";
-						S += " adr_NrLokalu = '" + TypCenyCennik.ToString() + "',";
-						// The casts rely on both combos holding ComboItem entries with a
-						// selection, which the load handler sets up.
-						S += " adr_Powiat = '" + ((ComboItem)cmbSymbolOdbiorcy.SelectedItem).Value.ToString() + "',";
-						S += " adr_NIP = '" + ((ComboItem)cmbMagazyny.SelectedItem).Value.ToString() + "',";
-						S += " adr_Poczta = '" + ((chTowaryNieaktywneCennik.Checked) ? "1" : "0") + "',";
-						S += " adr_Gmina = '" + ((chTowaryZeroweCennik.Checked) ? "1" : "0") + "'";
+						S = "UPDATE adr__Ewid SET " + ColSkrot + " = ?";
+						for (int nI = 0; nI < SettingColumns.Length; nI++) {
+							S += ", " + SettingColumns[nI] + " = '" + values[nI] + "'";
+						}
 						S += " WHERE (adr_Symbol LIKE '" + DataInterface.AppId + "')";
 					} else {
-						S = "INSERT adr__Ewid (adr_Id, adr_IdObiektu, adr_TypAdresu, adr_Nazwa, adr_Kod,";
-						S += " adr_NrDomu, adr_Telefon, adr_Faks, adr_Skrytka, adr_NrLokalu, adr_Powiat,";
-						S += " adr_NIP, adr_Poczta, adr_Gmina, adr_Symbol)";
+						S = "INSERT adr__Ewid (adr_Id, adr_IdObiektu, adr_TypAdresu, " + ColSkrot;
+						for (int nI = 0; nI < SettingColumns.Length; nI++) {
+							S += ", " + SettingColumns[nI];
+						}
+						S += ", adr_Symbol)";
 						// The same negative id fills adr_Id, adr_IdObiektu and adr_TypAdresu.
 						S += " VALUES(" + nActAdr.ToString() + ", " + nActAdr.ToString() + ", " + nActAdr.ToString() +
-							", ?,";
-						S += " '" + PodKod.ToString() + "', '" + Dok.ToString() + "', '" + uPref.ToString() + "',";
-						S += " '" + TypCeny.ToString() + "', '" + PodKodCennik.ToString() + "', '" + TypCenyCennik.ToString() + "',";
-						S += " '" + ((ComboItem)cmbSymbolOdbiorcy.SelectedItem).Value.ToString() + "',";
-						S += " '" + ((ComboItem)cmbMagazyny.SelectedItem).Value.ToString() +
-							"', '" + ((chTowaryNieaktywneCennik.Checked) ? "1" : "0") +
-							"', '" +((chTowaryZeroweCennik.Checked) ? "1" : "0")+
-							"', '" + DataInterface.AppId + "')";
+							", ?";
+						for (int nI = 0; nI < values.Length; nI++) {
+							S += ", '" + values[nI] + "'";
+						}
+						S += ", '" + DataInterface.AppId + "')";
 					}
 					c.CommandText = S;
 					// Added after the text is built, so one line serves both branches; the trimmed
